A row for a private vehicle lets several actions overlap. While a repair is still running, the same vehicle can be insured, sold or switched active, and the sale question can be opened or dismissed. The active switch also gets no word from the row when its request ends, so it can keep showing a state the vehicle never took.

Wanted: one action at a time per row. Until it ends, the row's other actions are unavailable and a flip of the switch is refused. Views can tell that the row is busy, and afterwards the switch shows the vehicle's real state.

Each asynchronous command in this row is a thin expression that passes `Wagen` to `Eltern` and returns the task. The toolkit's asynchronous relay command refuses to start again while its own task is running, so a double click on `Versichere` is already harmless. That protection stops at the single command, though. `Repariere`, `RepariereHaus`, `Versichere` and `Verkaufe` know nothing of each other, so a sale can start while a repair of the same vehicle is still pending.

The `Aktiv` setter is looser still. It is a property and not a command, so it lacks even the per-command protection, and it drops the task that `SchalteAsync` returns. The setter does not write `Wagen.Aktiv`, which is right, but the row also never raises a change for `Aktiv` once the request is over. A bound switch has already moved by then. If the parent declines, the switch stays where the user put it until something else makes the view read the property again.

Both troubles have one root: the row has no notion of an action being under way. I want one state, `Laeuft`, with its inverse `Bereit` to serve as the `CanExecute` condition, following the pair of `FragtVerkauf` and `ZeigeVerkaufen`. All asynchronous actions then go through one private method, `FuehreAus`, which sets the state, awaits the work and clears it in a `finally`. That block also raises the change for `Aktiv`, so the switch is read again after success and after failure alike.

I could combine the `IsRunning` flags of the four generated commands instead, but the setter has no command behind it, and every new action would have to be added to that expression. A lock in the parent would be the other candidate. It would probably serialise more than this needs, and the row would still have to learn when to disable its buttons. The overlap I can fix here concerns one vehicle, so the state belongs to the row. Two different rows can still work at the same time, exactly as they can today.

`CanExecute` alone is not enough. It greys out buttons, but a direct call to `ExecuteAsync` on a toolkit command does not consult it. `FuehreAus` therefore checks `Laeuft` itself and returns without calling the parent. I drop the late request and do not queue it: a queued sale that fires after a long repair would surprise the user more than a button that was briefly unavailable.

Take a vehicle with `Wagen.Aktiv` false and a view that writes true. Under the present lines `SchalteAsync(Wagen, true)` starts, and if it ends without changing the vehicle, the getter would return false but the row tells nobody. Under the new lines `Laeuft` goes to true, the parent is called with the same arguments, `Laeuft` returns to false and a change for `Aktiv` is raised, so the view reads false and the switch falls back. If the parent does update the vehicle, the same notification delivers true.

Now take a repair in progress and the same write of true. Today `SchalteAsync` is called at once, next to the repair. Afterwards the setter sees `Laeuft`, raises the change for `Aktiv` and returns, so the parent is not called. The early return for an equal value stays first. Some view frameworks may ignore a notification raised in the middle of their own write, but the one at the end of the running action corrects the display anyway, and a view can bind its enabled state to `Bereit`.

The sale question needs a decision as well. `FrageVerkauf` and `LassVerkauf` only set a flag, yet dismissing the question while `Verkaufe` is running would look like calling the sale off, which it does not do. Both therefore follow `Bereit`. I leave the flag alone when a sale ends, so a refused sale keeps its question open as before. With no workshop chosen, `RepariereHaus` still completes at once and never marks the row busy. Exceptions still travel through the command's task, while the setter's task remains unobserved as it is now. An action that never ends would keep its row blocked, so it is worth checking that the parent's calls always finish.

A test should hold the parent's work open with a task it controls, then check that every command of the row reports that it cannot execute, that a direct `ExecuteAsync` reaches the parent no second time, and that all commands are available again after completion. A second test should let the work fail and still expect `Laeuft` to be false and a change for `Aktiv` to be raised. A third should write `Aktiv` during a running repair and expect the notification without a call to `SchalteAsync`.

@@ -2,8 +2,11 @@
  * Wraps one private vehicle for display and hands the activate, insure, repair and sell actions to
  * the parent area, which does the asynchronous work. A workshop list, filtered to the vehicle's
  * game, drives the home-repair option and its button text. Selling takes two steps: FrageVerkauf
- * sets a flag that turns ZeigeVerkaufen false until LassVerkauf clears it.
+ * sets a flag that turns ZeigeVerkaufen false until LassVerkauf clears it. Only one action per row
+ * runs at a time: Laeuft is true until the parent is done, and meanwhile the commands are disabled
+ * and the active switch is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,19 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ZeigeVerkaufen))]
     private bool _fragtVerkauf;
 
+    // True from the start of an action until the parent's task has ended, successfully or not.
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Bereit))]
+    [NotifyCanExecuteChangedFor(nameof(RepariereHausCommand))]
+    [NotifyCanExecuteChangedFor(nameof(VersichereCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RepariereCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FrageVerkaufCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LassVerkaufCommand))]
+    [NotifyCanExecuteChangedFor(nameof(VerkaufeCommand))]
+    private bool _laeuft;
+
+    /// <summary>True wenn keine Aktion dieser Zeile laeuft.</summary>
+    public bool Bereit => !Laeuft;
+
     /// <summary>
     /// The home-repair option needs the vehicle to allow repair and at least one workshop of its
     /// game.
@@ -50,30 +66,53 @@
 
     public string Haushinweis => Privatlkwregeln.Haushinweis;
 
-    [RelayCommand] Task RepariereHaus() => Werkstatt is { } w ? Eltern.RepariereInAsync(Wagen, w) : Task.CompletedTask;
+    [RelayCommand(CanExecute = nameof(Bereit))]
+    Task RepariereHaus() =>
+        Werkstatt is { } w ? FuehreAus(() => Eltern.RepariereInAsync(Wagen, w)) : Task.CompletedTask;
 
     public bool Aktiv
     {
         get => Wagen.Aktiv;
         // The setter never writes Wagen.Aktiv itself; the getter only shows the new state once the
-        // parent has updated the vehicle, and the returned task is not awaited.
+        // parent has updated the vehicle. The task is not awaited here; FuehreAus raises the change
+        // for Aktiv when it ends, so the switch falls back if the parent did not follow.
         set
         {
             if (value == Wagen.Aktiv) { return; }
-            Eltern.SchalteAsync(Wagen, value);
+            if (Laeuft)
+            {
+                // Refused: let the view read the unchanged state again.
+                OnPropertyChanged(nameof(Aktiv));
+                return;
+            }
+            _ = FuehreAus(() => Eltern.SchalteAsync(Wagen, value));
         }
     }
 
     /// <summary>True wenn nicht gefragt wird.</summary>
     public bool ZeigeVerkaufen => !FragtVerkauf;
 
-    [RelayCommand] Task Versichere() => Eltern.VersichereAsync(Wagen);
+    [RelayCommand(CanExecute = nameof(Bereit))] Task Versichere() => FuehreAus(() => Eltern.VersichereAsync(Wagen));
 
-    [RelayCommand] Task Repariere() => Eltern.RepariereAsync(Wagen);
+    [RelayCommand(CanExecute = nameof(Bereit))] Task Repariere() => FuehreAus(() => Eltern.RepariereAsync(Wagen));
 
-    [RelayCommand] void FrageVerkauf() => FragtVerkauf = true;
+    [RelayCommand(CanExecute = nameof(Bereit))] void FrageVerkauf() => FragtVerkauf = true;
 
-    [RelayCommand] void LassVerkauf() => FragtVerkauf = false;
+    [RelayCommand(CanExecute = nameof(Bereit))] void LassVerkauf() => FragtVerkauf = false;
 
-    [RelayCommand] Task Verkaufe() => Eltern.VerkaufeAsync(Wagen);
+    [RelayCommand(CanExecute = nameof(Bereit))] Task Verkaufe() => FuehreAus(() => Eltern.VerkaufeAsync(Wagen));
+
+    // Runs one action of this row. The check is needed besides CanExecute, because ExecuteAsync does
+    // not ask for it; a request that comes while another action runs is dropped, not queued.
+    async Task FuehreAus(Func<Task> aktion)
+    {
+        if (Laeuft) { return; }
+        Laeuft = true;
+        try { await aktion(); }
+        finally
+        {
+            Laeuft = false;
+            OnPropertyChanged(nameof(Aktiv));
+        }
+    }
 }
